When a maintenance item's flags match none of the hint bar's buttons, every button is collapsed but the bar itself still shows up as an empty strip with nothing to click. It should take up no space in that case, and the code hosting it should be able to ask whether it offers any action at all. Bars with at least one applicable button must look as they do today.

The constructor decides each button separately from the item's match flags and stops there. Nothing looks at the combined result. The comment above the last flag check already admits one way to end up with nothing: the mark-as-edited button needs FourthFlag as well as FifthFlag, so FifthFlag alone shows no button. An item with none of the flags is the plainer case. Either way the final else branch collapses the last two buttons and the constructor returns with the control's own visibility untouched, so whatever frame or padding the bar has is still laid out around nothing.

I want the control to answer one question, whether any action is on offer, and to use that answer itself at the end of construction. A public read-only property does both: the constructor collapses the bar when it is false, and the host can read it before spending effort on placement. MisspellingAdornment creates the bar with only the item, so keeping the constructor signature as it is means that call needs no change. Making the host inspect flags instead would spread the button mapping into a second class.

Inside the property I compare the Visibility of the six buttons and do not test the flags again. A combined flag mask would look shorter, but it would repeat the mapping, and the FourthFlag and FifthFlag dependency is exactly the sort of detail that goes wrong in a second copy. I also avoid IsVisible, because it depends on the element being connected and shown, and during construction it would be false for every button. Collapsed is the right value for the bar since Hidden would still reserve the space.

With FifthFlag only, today all six buttons are collapsed and the bar keeps its visibility; afterwards the property is false and the bar is Collapsed. With FourthFlag only, the remove button is Visible and the mark-as-edited button is Collapsed; the property is true and the new condition does nothing. I deliberately never assign Visible to the bar in that second case, so any visibility set elsewhere, for example in the markup, is respected. The comment about FifthFlag and the constructor summary should both mention the new outcome, since a reader would otherwise miss why the bar vanishes.

Tests should pin down an item with no flags and one with FifthFlag only, both giving a collapsed bar and a false answer, then each of FirstFlag to FourthFlag alone giving a true answer and an uncollapsed bar. SecondFlag and ThirdFlag deserve their own cases, because each drives a single button and would be easy to forget in the property. One thing still has to be checked: whether the host sets the bar's visibility after creating it, as that would override the collapse and it should then consult the property first.

@@ -48,11 +48,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when at least one button is shown for the item. It reads the buttons and not the
+        /// flags, so the flag mapping stays in the constructor only.
+        /// </summary>
+        public bool HasActions
+        {
+            get
+            {
+                // IsVisible would not do here: it is false until the bar is part of a shown window.
+                return AddXmlCommentButton.Visibility == Visibility.Visible
+                    || IgnoreButton.Visibility == Visibility.Visible
+                    || AddXmlCommentTertiaryButton.Visibility == Visibility.Visible
+                    || AddXmlCommentSecondaryButton.Visibility == Visibility.Visible
+                    || RemoveDefaultCommentButton.Visibility == Visibility.Visible
+                    || MarkEditedButton.Visibility == Visibility.Visible;
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Shows or collapses each button from the item's match flags; the item is stored first so
-        /// the click handlers can use it later.
+        /// Shows or collapses each button from the item's match flags, and collapses the whole bar
+        /// when no button is left; the item is stored first so the click handlers can use it later.
         /// </summary>
         public HintBarUserControl(DocumentationMaintenanceItem item)
         {
@@ -95,7 +117,7 @@
             }
 
             // RemoveDefaultComment shows only with FourthFlag; MarkEdited also needs FifthFlag, so
-            // FifthFlag alone never shows any button.
+            // FifthFlag alone never shows any button and leaves the whole bar collapsed.
             if ((item.GetMatchFlags() & HolderFlags.FourthFlag) == HolderFlags.FourthFlag)
             {
                 RemoveDefaultCommentButton.Visibility = Visibility.Visible;
@@ -112,6 +134,13 @@
             {
                 RemoveDefaultCommentButton.Visibility = Visibility.Collapsed;
                 MarkEditedButton.Visibility = Visibility.Collapsed;
+            }
+
+            // Runs after every button is settled. Collapsed, unlike Hidden, also gives up the
+            // space the empty bar would take.
+            if (!HasActions)
+            {
+                this.Visibility = Visibility.Collapsed;
             }
 
         }
